ignoreRedundancyFailures has no end. An administrator who sets it while a power supply is being replaced has to remember to clear it, and until then a server running without redundancy is not reported as such. Let an optional ignoreRedundancyUntil parameter limit it, given as 2012-06-30 (that whole day) or 2012-06-30 18:00, in the agent machine's local time. After that moment redundancy failures count again. A value that cannot be read must not keep them ignored. Whenever the limit is in play, the result message should say what applies. Setups without the new parameter must behave as today.

The redundancy setting in execute is a plain switch. redundancyIgnored starts as false, Boolean.TryParse overwrites it when ignoreRedundancyFailures is supplied, and the value goes straight into getPowerSupplyInformation. Nothing between those points looks at the time, so a setting of true holds on every run until somebody changes the configuration by hand.

That is awkward because the usual reason to ignore lost redundancy is temporary: a unit is pulled, a feed is being rewired, a spare is on order. Once the work is done, nothing prompts anyone to restore the setting. If redundancy is lost again months later, the check still runs with the failure ignored, which is the very situation a power supply check exists to catch.

The smallest useful remedy is an end moment that narrows the existing switch. I consult ignoreRedundancyUntil only when redundancyIgnored is already true, so the new parameter can turn ignoring off but never on. A date supplied next to a false or missing ignoreRedundancyFailures therefore does nothing and adds no text. I prefer that to letting the date act as a second switch, because two parameters that could each enable ignoring would make a configuration hard to read.

I also consider teaching ignoreRedundancyFailures itself to accept a date. Today a date in that field fails Boolean.TryParse and leaves the flag false, so giving it a new meaning would quietly alter the outcome for a value that is accepted today. A separate name avoids that. Passing the date on to getPowerSupplyInformation is no better: it takes a bool, and whether ignoring applies right now can be settled completely before the call.

For reading the value I use DateTime.TryParseExact with two fixed formats and the invariant culture. A lenient parse would follow the regional settings of the machine, and something like 05.06.2012 would mean May on one server and June on another. For a setting that suppresses an alarm, a wrong guess of a month is worse than a refusal. Surrounding blanks are trimmed, since they carry no ambiguity.

A date without a time should cover the whole day, as people mean it when they write "until the 30th". TryParseExact gives midnight at the start of that day, so the end is moved to the last tick of the day. I do this with AddTicks and TicksPerDay minus one rather than by adding a day and comparing differently, because adding a full day to 9999-12-31 would throw, and that is a value someone may well type to mean "no end". The throw would land in the outer catch and turn the check into an error.

Take ignoreRedundancyFailures set to true and ignoreRedundancyUntil set to 2012-06-30, with the agent running on 2 July 2012 at 09:00. Under the present lines the second parameter is never read, so getPowerSupplyInformation receives true. Under the new lines the end is the last tick of 30 June, the current time lies after it, and the call receives false. The message gains "(redundancy failures are reported again since 2012-06-30 23:59)". With the same settings on 30 June at 14:00 the call still receives true, and the message says the failures are ignored until 2012-06-30 23:59.

Now take the same switch with "next friday" as the limit. Neither format matches, so redundancyIgnored becomes false and the message quotes the value and gives the two accepted shapes. Falling back to false is the deliberate choice here: the administrator clearly wanted an end, and an alarm that comes too early is noticed, whereas one that never comes is not. It also agrees with how an unreadable ignoreRedundancyFailures already ends up as false.

The remark belongs in the message because a good result obtained while failures are ignored otherwise looks like any other good result. I append it after getPowerSupplyInformation has returned, inside the try, so whatever text that call produced stays in front. If the message is empty, the remark stands alone without brackets. If the call throws, the catch sets its own fixed text as before and the remark does not appear, which is fine since no power supply status was established. The state is not touched by the remark, so the summary value still follows result.State.

The agent keeps one funcs instance for its lifetime, and its comment says a success flag carries over between execute calls. The end of the period is worked out afresh on each run from DateTime.Now and the parameter, with nothing stored, so ignoring stops at the first run after the limit without a restart. The redundancy choice is handed over as an argument each time, so the instance probably picks up the switch from true to false directly; that is still worth checking in the funcs class. The server side probably also needs to offer the new parameter for entry, which is a separate matter.

I keep the decision in a static method that receives the current time as an argument, and the parsing in another. That leaves execute with one short condition and makes the boundary testable without waiting for a clock. The end itself still counts as ignored, because the comparison is strictly greater: at exactly 18:00:00 failures are ignored, and any moment later they are not.

A test should pin down that a run without ignoreRedundancyUntil hands over the same bool and leaves the message alone, and that a limit next to a false switch has no effect. For the decision itself it should cover a time just before and just after an 18:00 limit, late evening on a plain date and the following midnight, 9999-12-31, and an unreadable value, checking both the returned bool and the remark. The header comment speaks of two parameters handed on together, so it has to change to describe three, with only the resulting redundancy setting and the community passed along.

@@ -1,12 +1,15 @@
 /*
  * Runs a health check of the Dell OpenManage power supplies through SNMP and reports it as a
- * Result. execute reads two optional parameters and falls back to defaults. It hands them to the
+ * Result. execute reads three optional parameters and falls back to defaults. An
+ * ignoreRedundancyUntil date ends the ignoring of redundancy failures by itself and is noted in the
+ * result message. execute hands the resulting redundancy setting and the community to the
  * DellPowerSupplyFuncs instance, which fills in the result and returns it, and then adds a summary
  * value that matches the final state. getConfigurations offers its single power-supply
  * configuration only when a local SNMP read of the combined power-supply status succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaneVex.DataTypes.Agents;
 using QuaneVex.Agent.Common;
 using QuaneVex.Agent;
@@ -29,6 +32,13 @@
         private DellPowerSupplyFuncs funcs = new DellPowerSupplyFuncs();
 
         /// <summary>
+        /// The two formats accepted for ignoreRedundancyUntil, read as local time. A date without a
+        /// time covers that whole day.
+        /// </summary>
+        private const string UNTIL_DATE_FORMAT = "yyyy-MM-dd";
+        private const string UNTIL_TIME_FORMAT = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
         /// Execute Point
         /// </summary>
         /// <returns></returns>
@@ -39,6 +49,7 @@
             try
             {
                 bool redundancyIgnored = false;
+                string redundancyNote = null;
                 string community = "public"; 
                 
                 // The parameter is read only when it is supplied; a value TryParse
@@ -46,6 +57,13 @@
                 if (!isParameterEmpty("ignoreRedundancyFailures"))
                 {
                     Boolean.TryParse(this.Parameter["ignoreRedundancyFailures"], out redundancyIgnored);
+                }
+
+                // The end date can only switch the ignoring off, never on; without it the setting
+                // above applies for good.
+                if (redundancyIgnored && !isParameterEmpty("ignoreRedundancyUntil"))
+                {
+                    redundancyIgnored = isRedundancyStillIgnored(this.Parameter["ignoreRedundancyUntil"], DateTime.Now, out redundancyNote);
                 }
 
                 // Any exception while reading the community parameter is swallowed, so the default
@@ -62,6 +80,14 @@
                 // If this call throws, the catch below still works on the object that was passed
                 // in, which the call may already have partly filled.
                 result = this.funcs.getPowerSupplyInformation(redundancyIgnored, community, result);
+
+                // Tells the reader of the result whether redundancy failures counted in this run.
+                if (redundancyNote != null)
+                {
+                    result.Message = String.IsNullOrEmpty(result.Message)
+                        ? redundancyNote
+                        : result.Message + " (" + redundancyNote + ")";
+                }
             }
             catch (Exception e)
             {
@@ -76,6 +102,57 @@
             result.addValue("summary", new ResultValue(result.State));
             return result;
 
+        }
+
+        /// <summary>
+        /// Decides whether redundancy failures are still ignored at the given time. An end that
+        /// cannot be read counts as passed, so that a typing error never hides a failure.
+        /// </summary>
+        /// <param name="until">Value of the ignoreRedundancyUntil parameter</param>
+        /// <param name="now">Current local time</param>
+        /// <param name="note">Remark for the result message</param>
+        /// <returns></returns>
+        private static bool isRedundancyStillIgnored(string until, DateTime now, out string note)
+        {
+            DateTime end;
+            if (!tryParseUntil(until, out end))
+            {
+                note = "redundancy failures are reported, ignoreRedundancyUntil '" + until
+                    + "' is not a date like 2012-06-30 or 2012-06-30 18:00";
+                return false;
+            }
+
+            string endText = end.ToString(UNTIL_TIME_FORMAT, CultureInfo.InvariantCulture);
+            if (now > end)
+            {
+                note = "redundancy failures are reported again since " + endText;
+                return false;
+            }
+
+            note = "redundancy failures are ignored until " + endText;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the last moment at which redundancy failures are ignored
+        /// </summary>
+        /// <returns></returns>
+        private static bool tryParseUntil(string until, out DateTime end)
+        {
+            string text = until.Trim();
+            if (DateTime.TryParseExact(text, UNTIL_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParseExact(text, UNTIL_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                // Last tick of the day; adding a full day would overflow for 9999-12-31.
+                end = end.AddTicks(TimeSpan.TicksPerDay - 1);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
